Removing a noise or a preset from a NoisesContainer always blanks every name link that pointed at it. Anyone who only wants to swap one noise or preset for another must then find each preset that lost an input and link it again by hand, and nothing says which ones those were. Let the caller name a replacement when removing, so the links move to it, and report how many presets were relinked. The move must never leave a preset feeding itself, directly or through its A, B and C inputs. Removing without a replacement must behave as it does now.

RemovePreset takes the preset out of NoisesPreset and then goes over the remaining presets, setting PresetA, PresetB and PresetC to string.Empty wherever they equal the removed preset's name. RemoveNoise does the same with NoiseName. That is a sensible default, since a link to a name that is gone is useless. For someone exchanging one node for another, though, it throws away the one thing they want to keep: the record of who used the old node.

Take a container with three presets: Main with PresetA "Hills" and PresetB "Lake", then Hills, then Ridge. The user wants Ridge where Hills was. Under the present lines, removing Hills leaves Main with PresetA equal to the empty string and PresetB still "Lake". With one consumer that is a small chore, but with ten it means ten links to remember, and the method returns void, so the caller learns nothing about what was blanked.

The loops in the two removal methods already visit exactly the right links, so the natural place for the option is there. I add an overload of each method that takes a Replacement, and the existing one-argument forms call it with null. With null every matching link gets string.Empty, which is what happens today, and the old signatures stay void, so existing callers compile and behave as before.

The other route would be a separate method that repoints links and leaves the removal to the caller. I decide against it because the two steps depend on each other. If the caller removes first, the links are already blank and there is nothing left to move. If the caller moves first, the old node is still in the list while the new one is checked, which muddles the case where both carry the same name. One call that does both, in a fixed order, avoids that.

Links are plain names, so a replacement is only useful if its name really leads to it. After the removal I look up Replacement.Name and compare the result with Replacement itself. A preset that was never added to this container, or one hidden behind an earlier preset of the same name, fails that comparison, and the links are blanked as usual. Writing the name anyway would leave a link that resolves to nothing or to the wrong node, which is worse than an honest blank.

Doing that check after the removal matters when the old and the new node share a name. Suppose two presets are both called "Hills" and the user drops the first in favour of the second. Before the removal, a lookup by name probably finds the first. Afterwards it finds the second, the comparison succeeds, and the links keep the text "Hills" and now mean the intended preset.

An unnamed node needs care in the other direction. A blank link and an empty preset name compare as equal, so the present loop matches every unused input when the removed preset has an empty name. Today that is harmless, because it writes string.Empty over an empty string. With a replacement it would wire Ridge into every free input in the graph. So when the removed noise or preset has no name, I discard the replacement and let the loop do what it always did.

The real danger with presets is a loop. Say Ridge has PresetA "Blend", Blend has PresetA "Hills", and Main has PresetA "Hills". Replacing Hills with Ridge blindly gives Blend the input "Ridge" while Ridge still takes Blend. NoisePreset resolves its inputs by calling GetPreset with PresetA, PresetB and PresetC, so building a module from such a graph would probably recurse without end. A plain removal can never create that state, and the new option must not either.

I therefore ask, before moving a preset's links, whether the replacement already leads to that preset. PresetLeadsTo starts at Ridge, follows the A, B and C names, and collects each preset it meets once. For Blend it finds Blend in the second position and answers true, so Blend's PresetA becomes empty. For Main it runs out of presets without meeting it, so Main's PresetA becomes "Ridge" and the call returns 1. The direct case, where the replacement itself used the removed preset, falls out of the same test, because the walk compares its starting point too.

The outcome does not depend on the order of the presets when names are unique. Links to the removed name resolve to nothing once the preset is gone, so the walk cannot pass through them, and a link that has already been moved only leads back to the replacement. Because every preset is collected at most once, the walk also ends on a graph that already contained a loop. I keep it as a growing list with an index instead of recursion, so a long chain costs no stack depth.

The walk looks at all three inputs whatever the computation of a preset is, just as the removal loop does. An old name left in an input that is not used can therefore cause a link to be blanked that would have been safe to move. I accept that, since the result is the same as an ordinary removal. Presets can also name other presets through the entries of NameNoises, which NoisePreset resolves through GetPresetModule. The removal loop does not touch those entries today, and neither the relinking nor the walk covers them, so a loop through a selector still has to be checked separately.

Noises need no such walk. NoiseName points from a preset to a raw noise, and I take it that a raw noise does not point back at presets, so moving the link cannot close a circle. RemoveNoise only needs the checks on the names, and it can work out the new link text once, before the loop. A MODULE preset that wrapped the old noise stays in the list and simply wraps the new one.

For the return value I count presets rather than single links. Both overloads return how many presets now take the replacement, and 0 when it could not be used or nothing pointed at the old node. A preset that used Hills for both A and B counts once. The replacement keeps its own name, which the summary on the preset overload says, so code that looks up the removed name directly still finds nothing unless the two names match.

Tests should pin down the plain removal first: the one-argument calls blank the same links as before. Then come the simple swap, with "Hills" giving way to "Ridge" in Main and "Lake" untouched, and the Ridge and Blend case, which must return 1 with Blend's input empty. After those I want a replacement that is not in the container, two presets sharing a name, and an unnamed removed preset with free inputs elsewhere that must stay free. For noises, one MODULE preset moving from one noise name to another is enough, together with the returned count.

@@ -1,7 +1,8 @@
 /*
  * Holds one noise graph: raw BiomeNoise entries and the NoisePreset nodes that combine them.
  * Lookups go by name, index or reference. Removing a noise or preset blanks the name links that
- * pointed at it. GetBiomes collects biome names from this graph and recurses into external
+ * pointed at it, or moves them to a replacement when the caller gives one.
+ * GetBiomes collects biome names from this graph and recurses into external
  * containers linked by NOISES_CONTAINER presets. Save and Load write and read the whole container
  * as XML under the current working directory.
  */
@@ -106,6 +107,31 @@
             // As with GetNoise, 0 means both "first" and "not found".
             return 0;
         }
+        /// <summary>
+        /// True when Target is Start itself or feeds it through any chain of A, B and C links.
+        /// </summary>
+        private bool PresetLeadsTo(NoisePreset Start, NoisePreset Target)
+        {
+            // Each preset is collected once, so the walk also ends on a graph that already has a
+            // loop.
+            List<NoisePreset> Found = new List<NoisePreset>();
+            Found.Add(Start);
+            for (int i = 0; i < Found.Count; i++)
+            {
+                NoisePreset Current = Found[i];
+                if (Current == Target)
+                    return true;
+
+                string[] Links = new string[] { Current.PresetA, Current.PresetB, Current.PresetC };
+                foreach (string Link in Links)
+                {
+                    NoisePreset Next = GetPreset(Link);
+                    if (Next != null && !Found.Contains(Next))
+                        Found.Add(Next);
+                }
+            }
+            return false;
+        }
         public NoisePreset GetPreset(BiomeNoise Noise)
         {
             foreach (NoisePreset pre in NoisesPreset)
@@ -138,32 +164,81 @@
         }
         public void RemovePreset(NoisePreset Preset)
         {
-            // The preset is removed first. Its name is then blanked in every A, B and C link, so
-            // those presets' GetModule returns null for the missing input.
+            RemovePreset(Preset, null);
+        }
+        /// <summary>
+        /// Removes Preset and points the A, B and C links that named it at Replacement, which keeps
+        /// its own name. A link is blanked instead when Replacement can not be found by name here,
+        /// or when the move would make a preset feed itself. Returns the number of presets that now
+        /// use Replacement.
+        /// </summary>
+        public int RemovePreset(NoisePreset Preset, NoisePreset Replacement)
+        {
+            // The preset is removed first, so the lookups below no longer find it. Where a link is
+            // blanked, that preset's GetModule returns null for the missing input.
             NoisesPreset.Remove(Preset);
+            int Relinked = 0;
+
+            // An unnamed preset matches every blank link, and those must stay blank.
+            if (Replacement != null && (Preset == null || string.IsNullOrEmpty(Preset.Name)
+                || GetPreset(Replacement.Name) != Replacement))
+                Replacement = null;
+
             foreach (NoisePreset pre in NoisesPreset)
             {
                 if (pre == null || Preset == null) continue;
-                if (pre.PresetA == Preset.Name)
-                    pre.PresetA = string.Empty;
-                if (pre.PresetB == Preset.Name)
-                    pre.PresetB = string.Empty;
-                if (pre.PresetC == Preset.Name)
-                    pre.PresetC = string.Empty;
-            }
+                bool UsesA = pre.PresetA == Preset.Name;
+                bool UsesB = pre.PresetB == Preset.Name;
+                bool UsesC = pre.PresetC == Preset.Name;
+                if (!UsesA && !UsesB && !UsesC) continue;
+
+                string Link = string.Empty;
+                if (Replacement != null && !PresetLeadsTo(Replacement, pre))
+                {
+                    Link = Replacement.Name;
+                    Relinked++;
+                }
+                if (UsesA)
+                    pre.PresetA = Link;
+                if (UsesB)
+                    pre.PresetB = Link;
+                if (UsesC)
+                    pre.PresetC = Link;
+            }
+            return Relinked;
         }
         public void RemoveNoise(BiomeNoise Noise)
         {
-            // Only NoiseName links are cleared; a MODULE preset that used this noise stays in the
-            // list with an empty NoiseName.
+            RemoveNoise(Noise, null);
+        }
+        /// <summary>
+        /// Removes Noise and points the NoiseName links that named it at Replacement. The links are
+        /// blanked instead when Replacement can not be found by name here. Returns the number of
+        /// presets that now use Replacement.
+        /// </summary>
+        public int RemoveNoise(BiomeNoise Noise, BiomeNoise Replacement)
+        {
+            // Only NoiseName links are changed; a MODULE preset that used this noise stays in the
+            // list, with an empty NoiseName when there is no usable Replacement.
             Noises.Remove(Noise);
+            int Relinked = 0;
+
+            // As with presets, an unnamed noise matches every blank link.
+            string Link = string.Empty;
+            if (Replacement != null && !string.IsNullOrEmpty(Noise.Name)
+                && !string.IsNullOrEmpty(Replacement.Name) && GetNoise(Replacement.Name) == Replacement)
+                Link = Replacement.Name;
+
             foreach (NoisePreset pre in NoisesPreset)
             {
                 if (pre.NoiseName == Noise.Name)
                 {
-                    pre.NoiseName = string.Empty;
-                }
-            }
+                    pre.NoiseName = Link;
+                    if (Link.Length > 0)
+                        Relinked++;
+                }
+            }
+            return Relinked;
         }
 
         public IModule GetGlobalNoise(List<NoisesContainer> ExternalContainers, int Seed)
